Saving one of the player's own files overwrites it in place. If the game is killed or the device loses power in the middle of a save, the file is left empty or cut off, the next read gives null, and the player's data is gone. A file saved directly under the persistent data folder should survive an interrupted save: reading it should still give a whole document, and the damaged file should be repaired. An extra file beside each one is acceptable, provided deleting the file removes both. Absent files still read as null, and downloaded levels in the sub-folders behave as they do today.

The weak point is the end of `WriteDocument`. It builds the full text and then calls `File.WriteAllText(path, text)` on the real file. That call empties the existing file before it fills it, so from the first moment of a save until the last byte is down, the only copy of the data on disk is incomplete. On a phone, where the system may kill an app at any time, that window is worth closing.

On the reading side, `ParseXML` has nowhere else to look. Its summary promises null when the file is absent or is not readable XML, and an empty text returns null straight away. Suppose `UserData.xml` should hold a complete document but was cut to `<UserData><Coins>120`. The root element never closes, so parsing fails and the caller gets null. If the file was cut to zero bytes, the `IsNullOrEmpty` check gives null as well. In both cases the file still exists on disk, so a caller that checks `FileExists` first is told that all is well and then receives nothing.

The user profile code does exactly that: it checks that the user data file exists and then parses it with encrypted set. Whatever it does with the null, it cannot recover progress that is no longer on disk. The recovery therefore belongs here, where the files are written and read, and it should need no change from any caller.

My plan is to keep a safe copy beside each file, under the same name with `.copy` appended, and to write that copy before the real file. If the first write is cut short, the real file has not been touched and still holds the previous document. If the second is cut short, the copy is already whole and holds the newest document. Whichever write is interrupted, one complete document remains.

I considered writing to a temporary file and swapping it in with a delete and a move, or with `File.Replace`. A delete followed by a move leaves a moment when the real name does not exist, and `FileExists` would then report a player with no data, which is worse than an unreadable file. `File.Replace` probably behaves a little differently across the platforms the engine targets, and I don't want to rest the player's progress on that. Two plain writes use the call already in place and never make the real name disappear.

Another option is to copy the old file aside before overwriting it. That would bring back the save before last, and it has a trap: if the real file is already damaged, the damage gets copied over the good copy. Writing the new text to both places avoids this, because the copy only ever receives text that was just built from a document in memory.

For reading, the parsing steps move into `ParseText`, so that the real file and the copy pass through the same code. When a persistent file gives no document, `RestoreFromCopy` tries the copy. With the cut `UserData.xml` above and an intact `UserData.xml.copy`, the caller now receives the complete document instead of null. The copy is also written back over the damaged file with `File.Copy` and a warning is logged. The write-back matters because otherwise the next save would start by overwriting the only good file while the other was still broken.

A failed repair must not cost the player the document that was just read. So `document` is assigned before the `File.Copy` call, and an exception is logged and not passed on. If the copy itself cannot be read, the result is null, as it is now. That is also what happens for a damaged file last saved before copies existed. The copy is stored in the same form as the real file, encrypted or plain, so the `encrypted` argument means the same for both and the format of the real file does not change.

An absent file needs care. Null for a missing file probably means a new player or a first run to the callers, so `RestoreFromCopy` returns null when the real file does not exist, even if a stray copy does. `DeleteFile` removes the real file first and the copy after it. A deletion interrupted halfway therefore still reads as deleted, and a later save overwrites the leftover.

Downloaded levels stay out of this. The update code compares a level lookup in the episode folder with null, probably to decide what to fetch again, and a fresh download is a better cure for a broken level than a local copy. Copies would also double the space the levels take. `GetCopyPath` therefore returns null for any sub-folder, so a cut-off level in `Episodelevels` gives null both today and afterwards. The test for "no sub-folder" that `GetPersistentPath` already makes becomes `IsTopLevel`, so the two methods cannot disagree. It also covers a call to `SaveXMLToPath` with an empty directory, which lands in the same place as `SaveXML`.

The cost is a second write per save and twice the space for the player's files, which should be small. If the copy cannot be written, for example because the disk is full, the exception reaches the caller as a failed write does now, but the real file has not been emptied. One gap remains: a file that is damaged, then saved without being read first, and interrupted during the copy write, loses both. That takes two interruptions with no read between them, and I accept it.

Tests should save a document with `SaveXML`, truncate the real file, and check that `ParseXML` returns the saved content and that the file on disk is whole again, once plain and once encrypted. An emptied file deserves its own case. Others should show that a missing file with a copy present gives null, that `DeleteFile` leaves neither file behind, and that a truncated level in a sub-folder still gives null and has no copy beside it.

@@ -25,8 +25,13 @@
 
     private const string NoDirectory = "None";
 
+    // Added to the name of a file directly under persistentDataPath to name its safe copy.
+    private const string CopySuffix = ".copy";
+
     /// <summary>
     /// Gives the parsed document, or null when the file is absent or is not readable XML.
+    /// An unreadable file directly under persistentDataPath is first restored from its safe copy,
+    /// if there is a readable one.
     /// An ApplicationResource name is a Resources path without extension ("DataFiles/UserData");
     /// a PersistantResource name is a file name ("UserData.xml"), optionally in one of the
     /// PersistantDirectory folders.
@@ -47,6 +52,14 @@
                 text = File.ReadAllText(path);
         }
 
+        XDocument document = ParseText(text, fileName, encrypted);
+        if (document == null && location == FileLocation.PersistantResource)
+            document = RestoreFromCopy(fileName, directory, encrypted);
+        return document;
+    }
+
+    private static XDocument ParseText(string text, string fileName, bool encrypted)
+    {
         if (string.IsNullOrEmpty(text))
             return null;
 
@@ -64,11 +77,11 @@
     }
 
     /// <summary>
-    /// Saves the document under persistentDataPath with the given file name.
+    /// Saves the document under persistentDataPath with the given file name, and a safe copy beside it.
     /// </summary>
     public static void SaveXML(XDocument document, string fileName, bool encrypt = false)
     {
-        WriteDocument(document, GetPersistentPath(fileName, NoDirectory), encrypt);
+        WriteDocument(document, fileName, NoDirectory, encrypt);
     }
 
     /// <summary>
@@ -76,7 +89,7 @@
     /// </summary>
     public static void SaveXMLToPath(XDocument document, string fileName, string directory, bool encrypt)
     {
-        WriteDocument(document, GetPersistentPath(fileName, directory), encrypt);
+        WriteDocument(document, fileName, directory, encrypt);
     }
 
     public static bool FileExists(string fileName, FileLocation location)
@@ -101,17 +114,65 @@
         string path = GetPersistentPath(fileName, directory);
         if (File.Exists(path))
             File.Delete(path);
+
+        string copyPath = GetCopyPath(fileName, directory);
+        if (copyPath != null && File.Exists(copyPath))
+            File.Delete(copyPath);
+    }
+
+    private static bool IsTopLevel(string directory)
+    {
+        return string.IsNullOrEmpty(directory) || directory == NoDirectory;
     }
 
     private static string GetPersistentPath(string fileName, string directory)
     {
-        if (string.IsNullOrEmpty(directory) || directory == NoDirectory)
+        if (IsTopLevel(directory))
             return Path.Combine(Application.persistentDataPath, fileName);
         return Path.Combine(Application.persistentDataPath, directory, fileName);
     }
 
-    private static void WriteDocument(XDocument document, string path, bool encrypt)
+    /// <summary>
+    /// Gives the path of the file's safe copy, or null for a file in a sub-folder, which has none.
+    /// </summary>
+    private static string GetCopyPath(string fileName, string directory)
     {
+        if (!IsTopLevel(directory))
+            return null;
+        return GetPersistentPath(fileName, directory) + CopySuffix;
+    }
+
+    /// <summary>
+    /// Gives the document held by the safe copy and writes the copy back over the unreadable file.
+    /// Gives null when the file itself is absent or there is no readable copy.
+    /// </summary>
+    private static XDocument RestoreFromCopy(string fileName, string directory, bool encrypted)
+    {
+        string path = GetPersistentPath(fileName, directory);
+        string copyPath = GetCopyPath(fileName, directory);
+        if (copyPath == null || !File.Exists(path) || !File.Exists(copyPath))
+            return null;
+
+        XDocument document = null;
+        try
+        {
+            document = ParseText(File.ReadAllText(copyPath), fileName + CopySuffix, encrypted);
+            if (document != null)
+            {
+                File.Copy(copyPath, path, true);
+                Debug.LogWarning("XMLParser: " + fileName + " was restored from its safe copy");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("XMLParser: " + fileName + " could not be restored: " + e.Message);
+        }
+        return document;
+    }
+
+    private static void WriteDocument(XDocument document, string fileName, string directory, bool encrypt)
+    {
+        string path = GetPersistentPath(fileName, directory);
         string folder = Path.GetDirectoryName(path);
         if (!Directory.Exists(folder))
             Directory.CreateDirectory(folder);
@@ -119,6 +180,11 @@
         string text = document.ToString();
         if (encrypt)
             text = DataEncryptor.Encrypt(text);
+
+        // The copy goes first: whichever write is cut short, the other file is whole.
+        string copyPath = GetCopyPath(fileName, directory);
+        if (copyPath != null)
+            File.WriteAllText(copyPath, text);
         File.WriteAllText(path, text);
     }
 }
